When a collision touches at several points, its severity is judged from only the first contact reported. If that contact is the road and another is a wall hit head-on, a violent crash can count as almost nothing. Designers need an inspector setting, off by default, that judges the hit by the contact struck most directly. Existing vehicles must keep their current tuning unless it is switched on.

The velocity change is computed from v1_final and v1, then reduced by how directly the motion runs into the surface. That reduction takes its normal from collision.contacts[0] alone. The guard only asks whether there is at least one contact, so any further contacts are ignored. With a single flat surface this is harmless. With a collider that meets the vehicle at a corner, such as a piece of track where floor and wall are one mesh, the first entry may well be the floor, and the result then depends on the order in which the contacts are listed.

Take a vehicle with v1 of (0, 0, 20) that stops completely, so delta_v is 20 before scaling. The contacts have normals (0, 1, 0) for the floor and (0, 0, -1) for the wall. At present the floor normal gives a dot product of 0, scaleFactor is 0 and delta_v ends at 0. If the wall comes first, the same crash gives 1 and 20. With the new setting on, both orders give 20, because the largest factor wins. A single contact with normal (0, 0.6, -0.8) gives 0.8 and therefore 16, whether the setting is on or off.

I choose the largest factor over averaging the normals. An average of floor and wall would dilute the wall hit, and opposing normals could cancel to nothing. The strongest contact also matches what the scale is meant to express, which is how squarely something was struck. Picking it per contact keeps the existing formula and its clamp, so a contact the vehicle slides along or moves away from still contributes 0 and can never lower the result.

This has to be optional because it can only raise the scaled delta_v, never reduce it. Limits such as explosionDeltaV at 1.8 are probably tuned against the first-contact result, and changing it everywhere would make some vehicles more fragile. So useMostDirectContact is a serialized field that defaults to false, and in that case the loop visits exactly one contact, the same one as today. The drive scene code refers to this component by type; if it adds the component at runtime, that instance also starts with the setting off. Nothing in the public surface changes, since the field is private.

I also read the contacts array once into a local, because the loop would otherwise go through the property on every pass. The empty case keeps its meaning: with no contacts, delta_v stays unscaled in both modes. A test should pin down the floor and wall pair in both orders, expecting 0 or 20 by order with the setting off and 20 for both with it on. It should also cover the single slanted contact giving 16 in both modes, and a collision whose contacts all face away giving 0.

@@ -19,6 +19,9 @@
 		[Tooltip("Triggers mesh and material changes")]
 		[SerializeField] float heavyDamageDeltaV = 10.0f;
 		[SerializeField] float explosionDeltaV = 1.8f;
+		[Tooltip("Judges an impact by the contact that is hit most directly instead of the first one reported. " +
+			"Can only make collisions count as more severe, so check the limits above when enabling it")]
+		[SerializeField] bool useMostDirectContact = false;
 
 		/// <summary>
 		/// Last computed velocity change, written on every counted collision.
@@ -110,13 +113,23 @@
 				Vector3 v1_final = (v1 * inverseMass2 + v2 * inverseMass1) / (inverseMass1 + inverseMass2);
 				float delta_v = (v1_final - v1).magnitude;
 
-				if(collision.contacts.Length > 0)
+				ContactPoint[] contacts = collision.contacts;
+				if(contacts.Length > 0)
 				{
-					Vector3 contactNormal = collision.contacts[0].normal.normalized;
 					Vector3 v = v1.normalized;
+					// A collider can touch in several places at once, e.g. road and wall of the same
+					// mesh. Only the first contact counts unless the most direct one is asked for.
+					int contactCount = useMostDirectContact ? contacts.Length : 1;
+
 					// Scales by how directly the motion runs into the surface: 1 when v1 points
 					// straight against the normal, 0 when it runs along or away from it.
-					float scaleFactor = Mathf.Clamp01(-Vector3.Dot(contactNormal, v));
+					float scaleFactor = 0.0f;
+					for(int i = 0; i < contactCount; i++)
+					{
+						Vector3 contactNormal = contacts[i].normal.normalized;
+						float directness = Mathf.Clamp01(-Vector3.Dot(contactNormal, v));
+						scaleFactor = Mathf.Max(scaleFactor, directness);
+					}
 					delta_v *= scaleFactor;
 				}
 
